Once a game over screen has been shown, a later game that ends in the same session is not scored. The screen keeps the previous run's score, best score and title. The ship is not added to the cemetery, and the best and current scores are not stored or published. The finished game's save is not deleted, and the game-over music does not start. Every game that ends should go through the full scoring and cleanup once, even after the player restarts or returns to the main menu from this screen.

LoadView always refreshes the statistic labels. The expensive, once-only part sits behind `gameOverAllreadyShown`: scoring, cemetery entry, save deletion and the music switch. The field is set to true the first time LoadView runs and is never set back to false anywhere in the class. Its own comment says this happens once per instance. That is the root of the problem. "Once per instance" is not the same as "once per game" whenever the instance outlives a game.

I think it does outlive one. The view is built once as a component, `go.AddComponent<GameOverView>()`, with its labels wired up at that point. The game-over tests drive the same object through `Restart()` after a game over. The Restart and Quit buttons call `GameplayManager.Instance.RestartGame()` and `BackToMainMenuImmediate()`, and nothing suggests either one destroys this component. So after the first game over, every later game that ends finds the flag already true. It skips ComputeScore, DeleteSavedGame and the music change.

Take a concrete run. Game one ends on the yellow ending and scores, say, 12000. Score, BestScore and ScoreTitle are filled and CurrentScore becomes 12000. The player presses Restart. Game two ends out of fuel after visiting 3 stars. LoadView sets StarSystemsVisited to "3", but Score still reads 12000 and ScoreTitle still carries the yellow-ending title. No cemetery entry is made and no PlayerPrefs are written. Nothing goes to the leaderboard. The standard save file of the dead game also stays on disk, so it can probably be continued. With the fix, the same run computes game two's own score and title. It records and publishes that score and deletes the save.

The guard itself is still needed. LoadView can run more than once for the same game over, for example when the player opens the ship view from this screen and comes back. Scoring twice would add a second cemetery entry, publish twice and delete the save a second time. So the flag stays, but its lifetime has to match a game rather than an instance. The natural points where one game's game over is left behind for good are the two actions in this class that leave it: Restart and Quit. Both clear the flag before handing control to GameplayManager. Clearing it first also holds if the manager tears the view down or quickly reaches another game over. ShowSpaceShip, PublishScoreOnTwitter and ShowIOSLeaderboard must not clear it, because they return to the same game over.

I considered resetting the flag in OnEnable, since that already runs whenever the view is enabled. But enabling probably also happens when returning from the ship view. That would bring back the double scoring the guard exists to prevent. Another option is to remember which player record was scored and compare it to `GameplayManager.Instance.Player`. That depends on whether a restart creates a new record, which I cannot be sure of. Tying the reset to the two leave actions is explicit and rests only on this class.

I put the reset in one small private method called from both buttons, so that anything else tied to one game's game over has a single home. The field comment changes from "once per instance" to describe the new lifetime. A short comment at the guard in LoadView says why repeated loads for the same game are skipped.

As for edge cases, a game that ends by some other route without passing through these buttons keeps the old behaviour. That includes a quit from the pause menu before any game over, but there the flag is still false anyway, so nothing is lost. Restart and Quit keep calling the same GameplayManager methods in the same way, so callers see no other difference. No stored keys or formats change. BestScore and CurrentScore are written just as before, only now for every finished game.

A test should end a game, call `Restart()`, end a second game with different counters, and assert that `Score.text` equals the localized "score" text for the second game's score. It should do the same for `ScoreTitle.text`. A second case should call LoadView twice for one game over, by showing the ship view and coming back, and check that the score is computed and published only once.

@@ -44,14 +44,24 @@
     public static GameOverView Instance;
 
     /// <summary>
-    /// Set on the first LoadView, so later loads only refresh the labels while scoring, save
-    /// deletion and the music change happen once per instance.
+    /// Set on the first LoadView after a game ends, so later loads for that same game only
+    /// refresh the labels while scoring, save deletion and the music change happen once per
+    /// game. Restart and Quit clear it, because this instance is reused by the next game.
     /// </summary>
     private bool gameOverAllreadyShown;
 
     public void OnEnable()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Clears the once-per-game guard so that the game over of the next game is scored, saved
+    /// and announced again instead of showing the previous game's results.
+    /// </summary>
+    private void ResetForNextGame()
+    {
+        this.gameOverAllreadyShown = false;
     }
 
     private void LoadView()
@@ -92,6 +102,8 @@
 
         View.Instance.MainView.ui.PauseButton.gameObject.SetActive(false);
 
+        // Loads that come back to the same game over, for example from the ship view, skip
+        // this block so the game is scored only once.
         if (!this.gameOverAllreadyShown)
         {
             this.gameOverAllreadyShown = true;
@@ -207,6 +219,9 @@
 
     public void Restart()
     {
+        // The next game reuses this instance, so its game over must be scored again.
+        this.ResetForNextGame();
+
         GameplayManager.Instance.RestartGame();
     }
 
@@ -217,6 +232,9 @@
 
     public void Quit()
     {
+        // A game started later from the main menu also reuses this instance.
+        this.ResetForNextGame();
+
         GameplayManager.Instance.BackToMainMenuImmediate();
     }
 
